The class pick list always offers every class, newest graduation first. Someone entering an admission has to pass over classes that finished years ago, and someone recording an alumnus is offered classes that have yet to finish. We want narrower pick lists: one with only the classes still to graduate, one with only those that have. Range selection by class should be able to make the same split, as of today or a given day. A class counts as not graduated through its graduation day, and also when it has no date. The full pick list and existing range calls must behave as before.

The pick list today knows only one answer. GetItems walks the sorted search result and turns every row into a title and ID pair, with nothing between the row and the list that could hold a class back. That is right for a general lookup and poor for the two jobs that meet classes most often, because an admission normally concerns a class that is still to finish and an alumnus normally belongs to one that has finished.

The information needed for the split is already on the record. GraduationDate says when a class finishes, and the only thing missing is a shared answer to the question of whether that day has passed. If the pick list and the range selection each worked that out for themselves, they could disagree about the graduation day itself or about a class without a date. So I want the rule in one place on ClassOf, and HasGraduated is that place.

HasGraduated takes the day to judge by as an argument. A test can then ask about a fixed day without depending on the clock. I make it a method and not a property because the properties on this class are stored fields that carry view attributes, and a computed property could probably be mistaken for one of them by code that copies or serialises by reflection.

The date is text, and the comment on the property says that ordering already rests on comparing these strings. I follow the same convention: the day is cut to midnight, written with ToProperString and compared with CompareTo. Parsing the stored text into a DateTime is the obvious alternative. It would add a second reading of the same column, with its own culture and failure cases, and the split could then differ from the order in which the classes appear.

The comparison is strictly less than, and that settles the graduation day. A class dated 15 June 2026 and judged on that day compares equal to midnight of 15 June if it is stored with a midnight time, so it has not graduated. If it carries a later time of day it compares greater, with the same outcome. Judged on 16 June it compares less and has graduated. The time at which someone opens the form makes no difference, since only the date part of AsOf is used.

One assumption under this has to be checked: that stored dates have the same shape as the text ToProperString produces. If some rows hold a bare date while ToProperString writes a time as well, such a row would sort before midnight of its own day and count as graduated one day early. The error would be a single day and would not spread to other classes, but a test on the boundary should use a date stored in the usual way.

A class with no date needs a decision too. Other parts of the program already test for a class whose GraduationDate is empty, so the case is real. I count it as not graduated, because nothing says it has finished. The check comes before the comparison, so a null date never reaches CompareTo. The result is that such a class shows up among those still to graduate and never among the graduated, and every class falls on exactly one side.

For the pick list I add a protected virtual property, Graduated, which is null in ClassOfPickList and means no narrowing. The two new lists derive from it and answer false or true. Reading a switch out of the key passed to GetItems would be another route, but it would make every form that wants the narrow list supply an agreed parameter name, and a misspelt one would quietly give the full list. A separate type is chosen once, where the field is declared, and a wrong name does not compile.

Deriving also means that the new lists inherit FinderType and so keep pointing at ClassOfView, and they share the sort. The order in each is therefore the one people know, by date descending and then by title, with the classes from the other side absent. I considered turning the list of classes to come around so that the next one to finish stands first, but two orders for the same kind of list would be more confusing than useful.

Take three classes that graduate on 15 June of 2024, 2026 and 2027, and suppose the day is 1 March 2026. Under the present lines the loop adds all three, so the list reads 2027, 2026, 2024, and there is no other list to ask for. Under the new lines ClassOfPickList still reads 2027, 2026, 2024, because Graduated is null and the skip never applies. The list of classes to come reads 2027, 2026, and the list of graduated classes holds 2024 alone.

Narrowing brings a new way to end up with nothing: the search finds classes, yet all of them sit on the other side. If only the 2027 class existed, the graduated list would be empty, and an empty drop-down looks broken. I give it the same "None to display" item that the list already uses for an empty search. That fallback is tied to Graduated having a value, so the full list does not take a new path even in some odd case where a search reports records but yields none.

GetItems reads the clock once, before the loop. Asking for the time on each row could in principle put two classes with the same date on different sides when a request runs across midnight. The time is UTC, so for users far from Greenwich the change of day can fall some hours away from their own midnight. For a pick list of school classes I accept that, and a range caller that cares can pass its own day.

For ranges I add overloads of GetRange that call the existing two-argument method and then keep one side of what it returns. Start and end are therefore resolved against all classes, just as they are now, and only the result is narrowed. With the same three classes and the same day, a range from the 2024 class to the 2027 class that asks for the ones not graduated gives 2026 and 2027. Dropping graduated classes first would make the 2024 class an unknown start, which is a different question. Calls with two arguments still bind to the method they bind to now.

The new lists do not fit every form. A form that edits an old admission, whose class has since graduated, would not find its current value in the list of classes to come, so such a form should probably stay on the full list, and I move no existing field over. Tests should pin down the day before, the day of and the day after graduation, a class without a date, the two sides together giving exactly the full range, the "None to display" item when one side is empty, and ClassOfPickList giving the same items in the same order as before.

@@ -4,8 +4,10 @@
  * gets or creates them, and selects ranges by graduation date. Its Update moves admissions that
  * still hold a class's old graduation date to the new one. CascadingDelete refuses deletion while
  * alumni, or unconfirmed admissions, refer to the class, and deletes those admissions when the
- * delete is confirmed. ClassOfPickList lists classes newest graduation first, and the queries in
- * this file each open and dispose their own context through NewDataContext.
+ * delete is confirmed. ClassOfPickList lists classes newest graduation first, and two narrower
+ * lists built on it keep only the classes still to graduate or only those that have graduated, as
+ * HasGraduated decides. The queries in this file each open and dispose their own context through
+ * NewDataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Stored as text, not as a DateTime, so GetRange and the pick list order classes by
-		/// comparing these strings.
+		/// comparing these strings, and HasGraduated compares the text with a day written the same
+		/// way. A class may have no date; it then counts as not graduated.
 		/// </summary>
 		[Galsanex.Common.Admin.Views.NiceName("Graduation Date")]
 		[Galsanex.Common.Admin.Views.Sortable(true)]
@@ -187,6 +190,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the graduation date lies before the day of AsOf. Only the date part of AsOf
+		/// counts, so a class has not graduated on its graduation day and has from the next day on.
+		/// A class without a date has not graduated. Example: a class dated 15 June yields false
+		/// for any time on 15 June and true for any time on 16 June.
+		/// </summary>
+		public bool HasGraduated(DateTime AsOf)
+		{
+			// Checked first, because a stored class may have no date to compare.
+			if (string.IsNullOrEmpty(GraduationDate)) return false;
+
+			// Compares text, as the ordering by graduation date does, so the split between
+			// graduated and not graduated always agrees with that order.
+			return GraduationDate.CompareTo(AsOf.Date.ToProperString()) < 0;
+		}
+
 		public class App : GalsanexCrudApplicationLogic<ClassOf, tw_ClassOf, Full, Guid, App>
 		{
 			public static ClassOf Get(string Title)
@@ -289,6 +308,27 @@
 			}
 
 			/// <summary>
+			/// Returns one side of a range as of the current UTC day: the graduated classes when
+			/// Graduated is true, the classes still to graduate when it is false.
+			/// </summary>
+			public static List<ClassOf> GetRange(Guid? StartingClassOfID, Guid? EndingClassOfID, bool Graduated)
+			{
+				return GetRange(StartingClassOfID, EndingClassOfID, Graduated, DateTime.UtcNow);
+			}
+			/// <summary>
+			/// Returns one side of a range as of the day of AsOf, in the order of the whole range.
+			/// With A graduated and B and C still to graduate: (A, C, false) yields B, C and
+			/// (A, C, true) yields A.
+			/// </summary>
+			public static List<ClassOf> GetRange(Guid? StartingClassOfID, Guid? EndingClassOfID, bool Graduated, DateTime AsOf)
+			{
+				// The whole range is resolved first, so a start or end class that is itself left
+				// out of the result still bounds the range.
+				var range = GetRange(StartingClassOfID, EndingClassOfID);
+				return range.Where(x => x.HasGraduated(AsOf) == Graduated).ToList();
+			}
+
+			/// <summary>
 			/// Saves the class through the base Update inside a read-committed transaction. The
 			/// stored graduation date is read first. After a successful save of an existing row
 			/// whose date changed, admissions of this class still on the old date get the new one,
@@ -410,8 +450,20 @@
 		public class ClassOfPickList : PickList
 		{
 			/// <summary>
-			/// Lists all classes as title and ID pairs, newest graduation date first and by title
-			/// among equal dates; a null or empty search yields a single "None to display" item.
+			/// Decides which classes the list keeps: null keeps all of them, true only those that
+			/// have graduated, false only those still to graduate. Derived lists override it.
+			/// </summary>
+			protected virtual bool? Graduated
+			{
+				get
+				{
+					return null;
+				}
+			}
+			/// <summary>
+			/// Lists the classes that Graduated keeps as title and ID pairs, newest graduation date
+			/// first and by title among equal dates; a null or empty search, or a narrowed list
+			/// that keeps no class, yields a single "None to display" item.
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
 			{
@@ -429,7 +481,17 @@
 
 				// The in-memory sort repeats the search's descending date order and adds Title to
 				// break ties.
-				foreach (Full t in (from x in pres orderby x.GraduationDate descending, x.Title select x)) items.Add(new PickListItem(t.Title.ToString(), t.ClassOfID.ToString()));
+				var graduated = Graduated;
+				// Read once, so every class in the list is judged by the same day.
+				var now = DateTime.UtcNow;
+				foreach (Full t in (from x in pres orderby x.GraduationDate descending, x.Title select x))
+				{
+					if (graduated.HasValue && t.HasGraduated(now) != graduated.Value) continue;
+					items.Add(new PickListItem(t.Title.ToString(), t.ClassOfID.ToString()));
+				}
+
+				// Classes exist, but all of them are on the other side of the split.
+				if (graduated.HasValue && items.Count == 0) items.Add(new PickListItem("None to display"));
 				return items;
 			}
             public override Type OperatingOnType
@@ -450,5 +512,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists only the classes still to graduate, including those on their graduation day and
+		/// those without a date. A record whose class has since graduated will not find it here;
+		/// use ClassOfPickList where such records are edited.
+		/// </summary>
+		public class UngraduatedClassOfPickList : ClassOfPickList
+		{
+			protected override bool? Graduated
+			{
+				get
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists only the classes whose graduation day has passed. A class without a date is never
+		/// listed here.
+		/// </summary>
+		public class GraduatedClassOfPickList : ClassOfPickList
+		{
+			protected override bool? Graduated
+			{
+				get
+				{
+					return true;
+				}
+			}
+		}
 	}
 }
